An asset that finishes loading after the empty-entry sweep has run is lost without any signal. The sweep drops every ID whose asset is still missing, including those still loading, and when the asset arrives the manager ignores it because the ID is no longer registered. Later lookups then find nothing although the load succeeded. Role models, role textures (including the simplified high-quality ones), objects, events and opera-role models should keep an asset that arrives for an ID not currently registered. A missing asset for such an ID must still leave no entry behind.

The six setters I care about, SetRoleModel, SetRoleTexture, SetRoleTextureS, SetObjectModel, SetEventModel and SetOperaRoleModel, all have the same shape. Each scans its list for the key, writes the asset into the matching entry and returns. If the scan ends without a match, the method simply ends. The comments say so openly: an ID that was never appended is ignored, without any signal.

That would be harmless if an entry always lived from the moment it is appended until its asset arrives. It does not. CheckNullRoleModelAndTexture removes every entry whose asset is null, and its own comment includes IDs appended but never set. An ID whose load is still running looks exactly like that: the entry exists, the asset field is null. The sweep cannot tell a load that failed from one that is merely slow, so it drops both.

The loss therefore comes from two steps that are each reasonable alone. The sweep cleans up placeholders, and the setter assumes the placeholder is still there. When the sweep falls between the append and the set, a perfectly good asset reaches the setter and is thrown away. Nothing is raised and nothing is returned, so the call does not tell the caller that the registry did not take it.

Take role model ID 1203 in low quality, with the low list otherwise empty. It is appended, the sweep runs while the load is pending, and the list is empty again. Then SetRoleModel is called with 1203, a loaded model and LOW_QUALITY. Under the present lines the loop runs zero times and the method ends with the list still empty, so the model is gone. Under the new lines the loop also finds nothing, but the model is not null, so a fresh entry with modelID 1203 and that model goes into the low list, which then holds one entry.

The second example is a failed load. SetEventModel is called with the name "bossEnter" and a null model after the name has been swept. Today nothing happens. With the new lines the null check returns before any entry is created, so again nothing happens. That matters because otherwise every failed load would put back the very placeholder that the sweep has just removed, and the name would look taken until the next sweep.

I considered teaching the sweep to skip loads in progress instead. That needs a pending state on each entry or a set of IDs beside each list, and every loader would have to report failure reliably for the state to end. The sweep exists to get rid of entries that never received an asset, and it has no better evidence than the null field. The setter, on the other hand, holds the proof that the load succeeded, so it is the right place to decide that the entry deserves to exist.

Another route would be to have every loader append the ID again just before it sets the asset. That spreads one rule over all callers and leaves the trap open for the next one. The loaders also pass values that can be null: I know that a weapon texture is handed to SetRoleTexture as the bundle's main asset cast to Texture, which gives null when the asset is of another type. A repeated append followed by such a null would leave an empty entry, whereas handling it in the setter avoids that.

For an ID that is still registered, the path is unchanged. The loop finds the entry, assigns the asset and returns before the new lines are reached. That includes assigning null to an existing entry: it still blanks the field, and CheckNullRoleModelAndTexture still removes the entry later. I keep that on purpose, since a caller may use it to release an asset, and this problem gives no reason to change it.

The null test uses the ordinary comparison on UnityEngine.Object and Texture, which in Unity also treats a destroyed object as null. That is what I want here. An asset destroyed before it reaches the setter is of no use to anybody, and registering it would only create an entry that the next sweep removes.

Quality deserves a careful look. The role model and role texture setters work on the list chosen by the quality argument, and the new entry goes into that same list. If an ID is appended in low quality and then set with HIGH_QUALITY, the asset is ignored today; from now on it is registered in the high list, and the low entry stays empty. I think that is the honest result, because the caller states which quality it has loaded. The role model loader passes its own m_quality along with the texture, so the two calls probably agree in practice anyway.

There is one wider effect to accept. The setter cannot know why an entry is missing, so an asset that arrives after its ID was deliberately removed, or after the whole registry was cleared, is registered too. It stays there until the next removal or clearing. The reference is to a live asset that a caller has just loaded, so a later lookup gets something usable. It is still worth checking that no caller removes an ID as a way of cancelling a running load.

No duplicates can come out of this. The new entry is created only after a full scan of the same list has found no match, and it gets its key and its asset before it is added, so no lookup sees it half filled. The entries are built with the same types the lists already hold. I leave mount models out, because the trouble starts with the sweep and, as far as I can tell, no sweep touches them; that is probably why a late mount model is not at risk in the same way.

Several comments become false with this change. The ones in the setters that say an unknown key is ignored, or that the append must come first, have to describe the new rule and name the sweep that makes it necessary. The comment on CheckNullRoleModelAndTexture should also say that an ID dropped during a load comes back through its setter, since a reader of the sweep would otherwise wonder about the same gap.

A test should pin down the sequence itself for each of the six registries: append, sweep, set with a real asset, then check that the getter gives that asset back. A second case should set null for an unregistered key and check that no entry appears. A third should set an asset on a registered key twice and check that the second one wins and that only one entry exists. For role models and textures I would add a case showing that a late asset lands under the quality passed in and not under the other one.

@@ -118,8 +118,8 @@
         if (quality == HIGH_QUALITY)
             roleModelList = m_roleHighModelList;
 
-        // Only updates an entry created by AppendRoleModel; an ID that was never appended, or was
-        // appended under the other quality, is ignored without any signal.
+        // Normally fills the entry that AppendRoleModel created under the same quality; an entry
+        // held only by the other quality list is not touched.
         for (int i = 0; i < roleModelList.Count; i++)
         {
             if (roleModelList[i].modelID == modelID)
@@ -130,6 +130,17 @@
                 return;
             }
         }
+
+        // The entry can be gone by now, because CheckNullRoleModelAndTexture also drops IDs whose
+        // load is still running. A model that did arrive is registered again; a null one is not,
+        // so a failed load leaves no empty entry behind.
+        if (model == null)
+            return;
+
+        CRoleModel roleModel = new CRoleModel();
+        roleModel.modelID = modelID;
+        roleModel.model = model;
+        roleModelList.Add(roleModel);
     }
 
     /// <summary>
@@ -247,7 +258,7 @@
         if (quality == HIGH_QUALITY)
             roleTextureList = m_roleHighTextureList;
 
-        // An ID not appended under this quality is ignored, so Append must come first.
+        // Normally fills the entry that AppendRoleTexture created under the same quality.
         for (int i = 0; i < roleTextureList.Count; i++)
         {
             if (roleTextureList[i].textureID == textureID)
@@ -256,6 +267,16 @@
                 return;
             }
         }
+
+        // CheckNullRoleModelAndTexture may have dropped the ID while its texture was loading, so a
+        // texture that did arrive is registered again under this quality; null adds nothing.
+        if (texture == null)
+            return;
+
+        CRoleTexture roleTexture = new CRoleTexture();
+        roleTexture.textureID = textureID;
+        roleTexture.texture = texture;
+        roleTextureList.Add(roleTexture);
     }
 
     /// <summary>
@@ -355,7 +376,7 @@
     public void SetRoleTextureS(int textureID, UnityEngine.Texture texture)
     {
         List<CRoleTexture> roleTextureList = m_roleHighTextureSList;
-        // Ignored unless AppendRoleTextureS added the ID first.
+        // Normally fills the entry that AppendRoleTextureS created.
         for (int i = 0; i < roleTextureList.Count; i++)
         {
             if (roleTextureList[i].textureID == textureID)
@@ -364,6 +385,16 @@
                 return;
             }
         }
+
+        // CheckNullRoleModelAndTexture prunes this list too, so a texture that arrives after the
+        // ID was dropped is registered again; null adds nothing.
+        if (texture == null)
+            return;
+
+        CRoleTexture roleTexture = new CRoleTexture();
+        roleTexture.textureID = textureID;
+        roleTexture.texture = texture;
+        roleTextureList.Add(roleTexture);
     }
 
     /// <summary>
@@ -554,13 +585,23 @@
     {
         for (int i = 0; i < m_objectModelList.Count; i++)
         {
-            // Only an appended ID is updated; others are ignored.
+            // Normally fills the entry that AppendObjectModel created.
             if (m_objectModelList[i].objectID == objectID)
             {
                 m_objectModelList[i].model = model;
                 return;
             }
         }
+
+        // CheckNullObjectModel may have dropped the ID while its model was loading, so a model
+        // that did arrive is registered again; null adds nothing.
+        if (model == null)
+            return;
+
+        CObjectModel objectModel = new CObjectModel();
+        objectModel.objectID = objectID;
+        objectModel.model = model;
+        m_objectModelList.Add(objectModel);
     }
 
     /// <summary>
@@ -634,13 +675,23 @@
     {
         for (int i = 0; i < m_eventModelList.Count; i++)
         {
-            // An event name not appended first is ignored.
+            // Normally fills the entry that AppendEventModel created.
             if (m_eventModelList[i].eventName == eventName)
             {
                 m_eventModelList[i].model = model;
                 return;
             }
         }
+
+        // CheckNullEventModel may have dropped the name while its model was loading, so a model
+        // that did arrive is registered again; null adds nothing.
+        if (model == null)
+            return;
+
+        CEventModel eventModel = new CEventModel();
+        eventModel.eventName = eventName;
+        eventModel.model = model;
+        m_eventModelList.Add(eventModel);
     }
 
     /// <summary>
@@ -709,7 +760,7 @@
     /// <param name="model"></param>
     public void SetOperaRoleModel(int modelID, UnityEngine.Object model)
     {
-        // An ID not appended first is ignored.
+        // Normally fills the entry that AppendOperaRoleModel created.
         for (int i = 0; i < m_operaRoleModelList.Count; i++)
         {
             if (m_operaRoleModelList[i].modelID == modelID)
@@ -718,6 +769,16 @@
                 return;
             }
         }
+
+        // CheckNullOperaRoleModel may have dropped the ID while its model was loading, so a model
+        // that did arrive is registered again; null adds nothing.
+        if (model == null)
+            return;
+
+        COperaRoleModel operaRoleModel = new COperaRoleModel();
+        operaRoleModel.modelID = modelID;
+        operaRoleModel.model = model;
+        m_operaRoleModelList.Add(operaRoleModel);
     }
 
     /// <summary>
@@ -906,6 +967,8 @@
         int i = 0;
 
         // Removes in place every entry whose asset is null, including IDs appended but never set.
+        // An ID dropped while its load is still running is registered again by SetRoleModel,
+        // SetRoleTexture or SetRoleTextureS once the asset arrives.
         // Decrementing i after RemoveAt re-checks the slot the next entry moved into: with
         // [A(null), B(null), C], index 0 drops A, B now at 0 is checked and dropped, and C is
         // kept.
